The Help and Back buttons in the lobby title bar act the moment they are touched, and their pressed pictures never appear. A player gets no sign of which button is down and cannot back out of a mistaken touch. Pressing should show the pressed picture, and the action should happen only on release over the same button. Sliding off should show it released and cancel if let go there; sliding back should press it again. Small finger drift must not lose a tap. If the bar slides or input is blocked mid-press, drop the press. Escape should still act immediately.

The title bar already has most of what a proper button press needs, but the parts are not connected. There is a pressed texture for each button at index 1 of btHelp_ and btBack_, and there are two flags, isBtHelp and isBtExit, whose comment says the pressed texture is drawn while they are true. Update, where the bar reads its input, never sets either flag. It looks for GetMouseButtonDown(0), tests the two rectangles and calls GoHelp or GoExit in the same frame.

That has two consequences for the player. The first is that touching a button gives no pressed feedback, because nothing in the input path asks for the pressed picture. The second is that there is no way to change one's mind. A finger that lands on Back by accident has already triggered Back, and sliding away achieves nothing.

The smallest possible repair is to set the flag on mouse down and keep firing at once. I reject that because the picture would then be decoration: the action has already gone out by the time the player sees which button is down. The pressed picture is only useful if it shows what will happen on release, so the trigger has to move to the release.

Once the trigger moves, I need to remember where the press began separately from whether the pointer is currently on the button. One flag cannot say both. If isBtHelp alone carried the state, sliding off would clear it and sliding back could not restore it, unless any pointer dragged onto a button were accepted, which would let a drag from empty space fire Help. So isHoldHelp and isHoldExit record the owner of the press, while isBtHelp and isBtExit keep their present meaning of what to draw.

The start of a press uses the same test as today: rcHelp first, then rcExit only if Help does not claim the point. That keeps Help winning in an overlap. BeginPress clears the earlier state before testing, because a second button-down that lands on neither button would otherwise leave a pressed picture behind with no owner to update it.

Releasing brings a new risk that firing on contact does not have. A touch near the edge of a button often moves a little before the finger lifts, and with a strict release test a tap that works now would silently be lost. I therefore give each button a larger area that applies only after the press has begun on it, grown on each side by 3% of the screen height. The starting area stays exactly as it is, so no touch outside the buttons begins to count.

The two larger areas can reach over each other, since the gap between the buttons is only 0.5% of the screen width. On an 800 by 480 screen that gap is 4 pixels while the margin is 14.4. This is harmless, because each area is consulted only for the button that owns the press. A press that begins on Help and ends just inside Back still means Help, and the pressed picture is on Help at that moment, so the player sees it. Further into Back, beyond the margin, the press is cancelled and does not turn into Back.

Take an example on that screen, with a Help rectangle spanning x from 600 to 660 and y from 8 to 68. A press at (658, 40) calls GoHelp immediately under the present code, wherever the finger goes next. Under the new code it sets isHoldHelp and isBtHelp and sends nothing yet. Lifting at (665, 40) still calls GoHelp, because the held area runs to x = 674.4. Lifting at (700, 40) calls neither method, and the picture has already gone back to released while the finger was there.

A second example is a press that begins at (500, 40) and is dragged to (630, 40) before lifting. Today nothing happens, because the button-down point is outside the rectangle. That remains so: neither hold flag is set, so TrackPress is not called at all and dragging onto Help has no effect.

The release test needs some care with quick taps. A tap can begin and end between two frames, so TrackPress runs in the same Update as BeginPress and treats either GetMouseButtonUp(0) or an absent GetMouseButton(0) as the end. The second half also covers a release event that is missed, so a hold cannot remain armed forever. I copy the two drawing flags into locals and drop the press before calling GoHelp or GoExit, so that whatever the click message leads to starts from a clean state.

Input can also become unavailable in the middle of a press. The guard at the top of Update covers a hidden bar, gi.isInputAvail being false, a running burst and both slides. At present it only returns, which is enough while there is no state to carry between frames. With a held press, returning alone would let the press survive the block and fire afterwards, so the guard now drops it as well. This matters because the lobby controller starts HideTop itself, sometimes without waiting for it, and a finger may still be down then.

Drawing has to agree with that rule. Both slide branches choose between pressed and released pictures, but a moving bar no longer has a valid press. If a slide starts after Update has run in a frame, the flags could still be true for one draw, and the button would begin moving in its pressed picture. I make both branches draw the released pictures directly and leave the slide positions and end conditions alone. The flag comment has to say that the pressed picture belongs to the resting bar.

Escape stays on key down. It has no position to slide away from, so waiting for the key to come up would add delay without offering a way to cancel. It drops any press in progress before calling GoExit, so holding Help and hitting Escape yields only the exit. The one thing that other code can notice is timing: the click messages for pointer input now go out on release. The controller's calls to the show, hide and draw methods need no change, but it is worth checking that no other handler also reacts to the same release.

A test should pin down the whole sequence with a controlled pointer: press without release sends nothing and sets the drawing flag; release inside sends exactly one message; release beyond the margin sends none; leaving and returning before release sends one. It should also cover a press starting outside, a press and release in one frame, a slide or loss of input during a hold followed by release, and Escape during a hold. A pair of points just inside and just outside the margin would guard the drift allowance.

@@ -2,8 +2,10 @@
  * Draws the top title bar, with a channel or lobby caption and help and back buttons, and animates
  * it sliding down from above the screen and back up. ShowTopChannel and ShowTopLobby pick the
  * caption and start the slide-in, and that caption also decides whether GoHelp and GoExit send
- * "channel" or "lobby" with their messages. Update ignores input during slides and during the
- * button burst effect. HideTop is a coroutine that starts the slide-out and finishes only after
+ * "channel" or "lobby" with their messages. A button shows its pressed texture while it is held
+ * and acts when the pointer is released over it; releasing elsewhere cancels the press. Update
+ * ignores input, and drops a held press, during slides and during the button burst effect.
+ * HideTop is a coroutine that starts the slide-out and finishes only after
  * DrawGUI ends it, so DrawGUI must keep being called while it waits.
  */
 using Boo.Lang.Runtime;
@@ -54,11 +56,28 @@
     private bool isShow;
 
     /// <summary>
-    /// While true, the pressed texture is drawn for the matching button.
+    /// While true, the pressed texture is drawn for the matching button of the resting bar. Set
+    /// only while the button is held and the pointer is still over it.
     /// </summary>
     private bool isBtHelp;
 
     private bool isBtExit;
+
+    /// <summary>
+    /// True from the start of a press on the matching button until release, even while the pointer
+    /// is off the button. At most one of the two is set.
+    /// </summary>
+    private bool isHoldHelp;
+
+    private bool isHoldExit;
+
+    /// <summary>
+    /// Button rectangles grown by a margin. They apply only once a press has begun on the button,
+    /// so that a finger drifting slightly over the edge does not lose the tap.
+    /// </summary>
+    private Rect rcHelpHold;
+
+    private Rect rcExitHold;
 
     private float startTime = -1;
 
@@ -97,6 +116,11 @@
         // offset by Back's width.
         rcExit = new Rect((float)gi.width * 0.99f - (float)btBack_[0].width * sc, (float)gi.height * 0.017f, (float)btBack_[0].width * sc, (float)btBack_[0].height * sc);
         rcHelp = new Rect(rcExit.x - (float)gi.width * 0.005f - rcExit.width, rcExit.y, (float)btHelp_[0].width * sc, (float)btHelp_[0].height * sc);
+        // A held button tolerates drift of 3% of the screen height on every side. The two grown
+        // areas may overlap, but only the one of the held button is ever tested.
+        float margin = (float)gi.height * 0.03f;
+        rcHelpHold = GrowRect(rcHelp, margin);
+        rcExitHold = GrowRect(rcExit, margin);
     }
 
     public virtual void ShowTopChannel()
@@ -166,21 +190,73 @@
 
     public virtual void Update()
     {
-        // No input while hidden, during either slide, or until a burst finishes.
+        // No input while hidden, during either slide, or until a burst finishes. A press still
+        // held at that point is dropped, so it cannot fire once input is back.
         if (!isShow || !gi.isInputAvail || effStartTime > 0 || titleSlideIn || titleSlideOut)
+        {
+            DropPress();
             return;
-        // Escape does the same as pressing Back.
+        }
+        // Escape does the same as a finished press on Back, but acts as soon as the key goes down.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DropPress();
             GoExit();
-        else if(Input.GetMouseButtonDown(0))
-        {
-            // Help is tested first, so it wins where the two rectangles overlap.
-            var m = gi.GetMousePos();
-            if (rcHelp.Contains(m))
-                GoHelp();
-            else if(rcExit.Contains(m))
-                GoExit();
-        }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+            BeginPress();
+        if (isHoldHelp || isHoldExit)
+            TrackPress();
+    }
+
+    /// <summary>
+    /// Remembers which button, if any, the new press started on.
+    /// </summary>
+    private void BeginPress()
+    {
+        DropPress();
+        // Help is tested first, so it wins where the two rectangles overlap.
+        var m = gi.GetMousePos();
+        isHoldHelp = rcHelp.Contains(m);
+        isHoldExit = !isHoldHelp && rcExit.Contains(m);
+    }
+
+    /// <summary>
+    /// Updates the pressed look of the held button and, on release, runs its action if the pointer
+    /// is still over it.
+    /// </summary>
+    private void TrackPress()
+    {
+        var m = gi.GetMousePos();
+        isBtHelp = isHoldHelp && rcHelpHold.Contains(m);
+        isBtExit = isHoldExit && rcExitHold.Contains(m);
+        // Button up is tested as well, so a tap that starts and ends in one frame still counts.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            return;
+        bool isHelp = isBtHelp;
+        bool isExit = isBtExit;
+        DropPress();
+        if (isHelp)
+            GoHelp();
+        else if (isExit)
+            GoExit();
+    }
+
+    /// <summary>
+    /// Forgets the current press without running any action.
+    /// </summary>
+    private void DropPress()
+    {
+        isHoldHelp = false;
+        isHoldExit = false;
+        isBtHelp = false;
+        isBtExit = false;
+    }
+
+    private Rect GrowRect(Rect rc, float margin)
+    {
+        return new Rect(rc.x - margin, rc.y - margin, rc.width + margin * 2, rc.height + margin * 2);
     }
 
     public virtual void DrawGUI()
@@ -198,14 +274,9 @@
             var subY = rcTitle.y - refY;
             GUI.DrawTexture(new Rect(rcTitle.x, refY, rcTitle.width, rcTitle.height), titleBack_);
             GUI.DrawTexture(new Rect(rcTxt.x, rcTxt.y - subY, refTitle_.width * sc, refTitle_.height * sc), refTitle_);
-            if (isBtHelp)
-                GUI.DrawTexture(new Rect(rcHelp.x, rcHelp.y - subY, rcHelp.width, rcHelp.height), btHelp_[1]);
-            else
-                GUI.DrawTexture(new Rect(rcHelp.x, rcHelp.y - subY, rcHelp.width, rcHelp.height), btHelp_[0]);
-            if (isBtExit)
-                GUI.DrawTexture(new Rect(rcExit.x, rcExit.y - subY, rcExit.width, rcExit.height), btBack_[1]);
-            else
-                GUI.DrawTexture(new Rect(rcExit.x, rcExit.y - subY, rcExit.width, rcExit.height), btBack_[0]);
+            // A moving bar cannot be pressed, so both buttons are always drawn released.
+            GUI.DrawTexture(new Rect(rcHelp.x, rcHelp.y - subY, rcHelp.width, rcHelp.height), btHelp_[0]);
+            GUI.DrawTexture(new Rect(rcExit.x, rcExit.y - subY, rcExit.width, rcExit.height), btBack_[0]);
             if ((Time.time - titleTime) * 3 >= 1)
                 titleSlideIn = false;
         }
@@ -217,14 +288,9 @@
             var subY = rcTitle.y - refY;
             GUI.DrawTexture(new Rect(rcTitle.x, refY, rcTitle.width, rcTitle.height), titleBack_);
             GUI.DrawTexture(new Rect(rcTxt.x, rcTxt.y - subY, refTitle_.width * sc, refTitle_.height * sc), refTitle_);
-            if (isBtHelp)
-                GUI.DrawTexture(new Rect(rcHelp.x, rcHelp.y - subY, rcHelp.width, rcHelp.height), btHelp_[1]);
-            else
-                GUI.DrawTexture(new Rect(rcHelp.x, rcHelp.y - subY, rcHelp.width, rcHelp.height), btHelp_[0]);
-            if (isBtExit)
-                GUI.DrawTexture(new Rect(rcExit.x, rcExit.y - subY, rcExit.width, rcExit.height), btBack_[1]);
-            else
-                GUI.DrawTexture(new Rect(rcExit.x, rcExit.y - subY, rcExit.width, rcExit.height), btBack_[0]);
+            // As in the slide-in, both buttons are drawn released, even if one was held just before.
+            GUI.DrawTexture(new Rect(rcHelp.x, rcHelp.y - subY, rcHelp.width, rcHelp.height), btHelp_[0]);
+            GUI.DrawTexture(new Rect(rcExit.x, rcExit.y - subY, rcExit.width, rcExit.height), btBack_[0]);
             if ((Time.time - titleTime) * 5 >= 1)
             {
                 titleSlideOut = false;
